Turning a Dynamo colour into a Revit colour is too narrow today. The list form works only when every value is an int, or every value is a long. Whole numbers that arrive as doubles, as slider and arithmetic nodes produce them, fail with an unhelpful cast error, and so do lists that mix number types. A bad component gives a vague error that does not say which value is wrong. There is also no way back from a Dynamo Color, or from a hex string such as "#FF8000", to a Revit colour. All of these forms should be accepted, and errors should name the faulty position.

The list-to-colour conversion tries one reading and falls back to a second. It first unboxes every item as an int and turns each into a byte. If anything inside that try throws, it starts again and unboxes every item as a long. The list is therefore accepted only if it is entirely boxed ints or entirely boxed longs. Any other shape ends in an exception from the second attempt.

This is a real gap for Dynamo users. Number sliders and most arithmetic nodes produce doubles. Take the list 255.0, 128.0, 0.0. Unboxing a boxed double as int throws InvalidCastException, the catch sends it down the long path, and unboxing as long throws again. The caller gets an InvalidCastException for a perfectly sensible colour. A list built from mixed sources, such as 255, 128L, 0, fails the same way, because neither pass can unbox every element.

The catch-all also hides range errors. For an int list such as 300, 0, 0, System.Convert.ToByte throws OverflowException inside the try. The catch swallows it and retries with Cast<long>, which fails on the boxed ints. So the user sees an InvalidCastException about types when the real problem is a value above 255. Only a list whose items up to the out-of-range value are all longs reaches the OverflowException. Neither message says which position is at fault.

I want each item converted on its own rather than guessing one element type for the whole list. A small private helper, ToColorComponent, takes the boxed value and its zero-based position. It first checks that the value is one of the built-in numeric types: the signed and unsigned integral widths, float, double or decimal. It then widens the value to double with System.Convert.ToDouble under the invariant culture. It rejects NaN and fractional values with an ArgumentException, and values below 0 or above 255 with an ArgumentOutOfRangeException. Both messages give the position and the value. Only then does it cast to byte.

I considered calling System.Convert.ToByte(object) on each item, which accepts any IConvertible. It would be shorter, but it brings surprises. It silently accepts booleans and numeric strings. It rounds 12.5 to 12 by banker's rounding, so a fractional component changes without any warning. An explicit type check with a whole-number rule keeps the documented contract of values from 0 to 255 and makes mistakes loud. I also considered adding a third fallback pass for double. That would still fail on mixed lists and would keep the misleading catch-all, so per-item conversion is the better fit.

The rest of the method stays as it is. Every item is still converted, not just the first three, so an invalid fourth value still raises an error as it does today. The three ElementAt calls still pick red, green and blue. A list with fewer than three values still throws ArgumentOutOfRangeException from ElementAt, as it does now. A non-numeric item, such as a string, still produces an InvalidCastException. The only difference is that the message now names its position.

With the new lines, 255, 128, 0 as ints still gives Color(255, 128, 0), the same as today. The doubles 255.0, 128.0, 0.0 also give Color(255, 128, 0) where they used to throw. The mixed 255, 128L, 0 gives the same colour. The list 12.5, 0, 0 now throws an ArgumentException saying component 0 must be a whole number and was 12.5. The list 300, 0, 0 throws ArgumentOutOfRangeException for component 0 instead of an InvalidCastException. These changes of exception type are visible to callers, and the task asks for them.

The second gap is that the file converts a Revit colour into a DSCore.Color, but nothing converts back. I am adding a ToRevitType overload on DSCore.Color next to the existing ToDynamoType. Revit colours have no alpha, so the alpha channel is dropped, which mirrors the forward conversion that always writes 255. I am not sure whether the component properties of DSCore.Color are byte or int, so I pass each through System.Convert.ToByte. That compiles either way and cannot overflow for a valid colour. I am also updating the comment on the forward conversion so it points to this inverse.

The third form is hexadecimal text, which is common in schedules and shared settings. A ToRevitType overload on string trims the input and strips one leading '#'. It then requires exactly six hex digits and parses them with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. Red, green and blue come from shifting and masking the result. Anything else, such as "#FFF", "FF8000AA" or "zz0000", throws an ArgumentException that quotes the input. A null string throws ArgumentNullException instead of a NullReferenceException from Trim. Parsing "#FF8000" gives Color(255, 128, 0), and " ff8000 " gives the same. This needs System.Globalization, so the using list grows by one line.

Overload resolution stays safe for existing code. String does not implement IList, and DSCore.Color is neither a string nor an IList, so each new extension binds only to its own type. Callers elsewhere pass ElementIds, Revit elements, Dynamo elements and link instances to ToDynamoType and ToRevitType. None of those arguments is a string or a DSCore.Color, so they resolve exactly as before. The class is internal, so nothing outside the assembly picks up the new extensions.

The whole-number rule deserves care at the edges. Math.Floor of NaN is NaN, and NaN never equals itself, but I test double.IsNaN explicitly so the intent is clear. Positive infinity passes the whole-number test because Floor leaves it unchanged, and then fails the range check, which is the right outcome. Large longs or decimals lose precision when widened to double, but anything that large is far outside 0 to 255 and still fails the range check. Negative zero compares equal to 0 and casts to byte 0.

The summary on the list overload needs to describe the new contract: any integral type, or whole floating-point numbers, possibly mixed within one list. I am also replacing the comment about the int and long paths, because that path no longer exists. The new comment explains why each value is converted on its own.

Tests should pin down several cases. All-int, all-long, all-double and mixed lists should give identical colours. A fractional value and a value of 256 should be rejected, and the messages should carry the right position. Booleans and strings should still be rejected inside a list. A list with four valid values should use only the first three. The round trip from a Revit colour to DSCore.Color and back should be exact. Hex tests should cover the forms with and without '#', lowercase digits, surrounding whitespace, and rejection of three-digit and eight-digit strings.

@@ -5,6 +5,7 @@
 using DSCore;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Revit.GeometryConversion;
 using Revit.Elements;
 using Autodesk.Revit.DB.Structure;
@@ -103,27 +104,36 @@
         internal static DSCore.Color ToDynamoType(this Autodesk.Revit.DB.Color color)
         {
             // Revit colours carry no alpha, so the result is always fully opaque.
+            // The DSCore.Color overload of ToRevitType is the inverse and drops the alpha again.
             return DSCore.Color.ByARGB(255, color.Red, color.Green, color.Blue);
         }
 
         /// <summary>
+        /// Revit colours carry no alpha, so the alpha channel of the Dynamo colour is dropped.
+        /// </summary>
+        internal static Autodesk.Revit.DB.Color ToRevitType(this DSCore.Color color)
+        {
+            byte r = System.Convert.ToByte(color.Red);
+            byte g = System.Convert.ToByte(color.Green);
+            byte b = System.Convert.ToByte(color.Blue);
+            return new Autodesk.Revit.DB.Color(r, g, b);
+        }
+
+        /// <summary>
         /// Expects at least three values from 0 to 255, read as red, green and blue; further values
-        /// are ignored.
+        /// are ignored. Each value may be of any integral type or a whole floating-point number, and
+        /// the types may be mixed within one list.
         /// </summary>
         internal static Autodesk.Revit.DB.Color ToRevitType(this System.Collections.IList items)
         {
-            List<byte> list;
-            // Dynamo can pass integers as int or as long; unboxing a long as int throws
-            // InvalidCastException, which sends the list down the long path.
-            try
-            {
-                list = (from x in items.Cast<int>()
-                        select System.Convert.ToByte(x)).ToList<byte>();
-            }
-            catch (Exception)
-            {
-                list = (from x in items.Cast<long>()
-                        select System.Convert.ToByte(x)).ToList<byte>();
+            // Dynamo can pass numbers as int, long or double, and a list built from several
+            // sources can mix them, so each value is converted on its own.
+            List<byte> list = new List<byte>();
+            int index = 0;
+            foreach (object x in items)
+            {
+                list.Add(ToColorComponent(x, index));
+                index++;
             }
             byte r = list.ElementAt(0);
             byte g = list.ElementAt(1);
@@ -151,5 +161,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a colour written as RRGGBB in hexadecimal, with or without a leading '#'.
+        /// </summary>
+        internal static Autodesk.Revit.DB.Color ToRevitType(this string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            int value;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Expected a colour written as RRGGBB or #RRGGBB, but got \"" + hex + "\".", "hex");
+            }
+            byte r = (byte)((value >> 16) & 0xFF);
+            byte g = (byte)((value >> 8) & 0xFF);
+            byte b = (byte)(value & 0xFF);
+            return new Autodesk.Revit.DB.Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Converts one boxed colour component to a byte. Any built-in numeric type is accepted as
+        /// long as the value is whole and lies between 0 and 255; index is only used in messages.
+        /// </summary>
+        private static byte ToColorComponent(object value, int index)
+        {
+            bool isNumber = value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+            if (!isNumber)
+            {
+                throw new InvalidCastException("Colour component " + index + " is not a number.");
+            }
+            double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || number != Math.Floor(number))
+            {
+                throw new ArgumentException("Colour component " + index + " must be a whole number, but was " + number + ".", "items");
+            }
+            if (number < 0 || number > 255)
+            {
+                throw new ArgumentOutOfRangeException("items", "Colour component " + index + " must lie between 0 and 255, but was " + number + ".");
+            }
+            return (byte)number;
+        }
+
     }
 }
